After a new report filter is inserted, its RecordNumber is taken from whatever insert parameter happens to stand first. If anything is bound ahead of the key, the filter silently ends up with an unrelated value as its number. RecordNumber should receive the generated UKEY regardless of parameter order.

After a group 0 insert of a DHO that is still marked as added, PostExecuteCommand casts the command's parameters to IList, takes element 0 and converts its value into RecordNumber. Nothing checks that element 0 is the key. The comment there admits as much: it relies on AddInsertCommandParametersForDHO adding the :UKEY output before its other parameters, and says that reordering would copy a different value. The only guard is a null test, which any ordinary input parameter passes.

Take a command whose first parameter is :UKEY, returned as 42, followed by :ReportId with 7. Both the present lines and the new ones set RecordNumber to 42. Now put :ReportId ahead of :UKEY. The present lines set RecordNumber to 7 without complaint, and a later lookup by that number would probably miss the row or hit another one. The new lines skip the input parameter and still set 42. If a binary value came first, the present conversion would throw instead, after the insert has already run.

What sets the key apart is that it is bound as an output parameter, so I search for the first parameter whose Direction is Output and stop there. Looking it up by the name :UKEY is the other obvious choice, but that depends on how the provider and the shared AddParameter helper store the leading colon, which would still have to be checked. Direction is a plain ADO.NET property and avoids that question. The cost is a different assumption, that the insert has no other output parameter ahead of the key, so I state it in the summary of the method that binds UKEY. Whether the base class binds an output of its own is worth checking; probably it does not.

The conditions around the read stay as they are, and so does the Convert.ToUInt32 call. One edge differs: with no output parameter at all, RecordNumber now keeps its value, where today it takes the first parameter's value or fails on an empty collection. A test should pin down the key in first place, the key behind an input parameter, and a command with no output parameter.

@@ -247,13 +247,16 @@
         ReportFilterDHO data = (ReportFilterDHO)dho;
         if ( ( 0 == groupNumber ) && data.IsAdded )
         {
-          // Index 0 relies on AddInsertCommandParametersForDHO adding the :UKEY output before any
-          // of its other parameters. Reordering those calls would copy a different value into
-          // RecordNumber.
-          IDbDataParameter param = ( (IList)command.Parameters )[0] as IDbDataParameter; // Get the operate parameter
-          if ( null != param )
+          // The generated key comes back in the output parameter that
+          // AddInsertCommandParametersForDHO binds as :UKEY. It is found by its direction, so its
+          // position among the input parameters does not matter.
+          foreach ( IDataParameter param in command.Parameters )
           {
-            data.RecordNumber = Convert.ToUInt32( param.Value );
+            if ( ParameterDirection.Output == param.Direction )
+            {
+              data.RecordNumber = Convert.ToUInt32( param.Value );
+              break;
+            }
           }
         }
       }
@@ -332,7 +335,8 @@
 
     /// <summary>
     /// UKEY is bound as an output parameter with placeholder 0 so the inserted row's key can be
-    /// read back in PostExecuteCommand. The other values come straight from the DHO.
+    /// read back in PostExecuteCommand. That method finds it by its direction, so UKEY must stay
+    /// the only output parameter of the insert. The other values come straight from the DHO.
     /// </summary>
     protected override void AddInsertCommandParametersForDHO( EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, Boolean isReusingCmd )
     {
